A trim operation can say what its surface is called, but not whether that surface has a body in a particular configuration. A caller only learns of a missing body when the trim fails. Let callers ask this beforehand for any configuration, without changing how trims run.

The trim depends on two bodies, and the header comment says that executePart stops with an ACISException if either is missing. The surface's body belongs to a configuration, so one surface can serve the trim in one configuration and have nothing to offer in another. The only surface query beside the execution code is getSurfaceBodyName, which resolves the proxy and returns a name. That name says nothing about a body, so a caller planning to switch configuration has to run the trim to find out.

I want a public query, hasSurfaceBody, that takes the configuration id and reports whether the surface returns a body for it. The id is a java.lang.Integer because surface.getSurfaceBody takes that type. Making the caller pass the id, rather than always reading the active configuration, is what makes the question useful before a switch. It also means the query does not touch the operation's state. I leave the lookup used by the trim alone instead of routing it through the new method, because that would change the order in which the surface and the active configuration are resolved, for little gain.

A surface that cannot be found is a different problem from a surface with no body in one configuration. I let TopologyException through in the first case, as getSurfaceBodyName does, and return false only in the second. The query covers the surface alone, so a true answer does not promise a successful trim: the blank body may still be missing. The comments should say so. The code that saves and rebuilds the operation uses the proxy, the reversed flag and the existing constructor, so it needs nothing new.

Take a surface with a body in configuration 1 and none in configuration 2. Today neither fact can be asked of the operation, and running the trim with 2 active ends in the ACISException. With the query, 1 gives true and 2 gives false, whichever is active. A test should pin both answers, an unresolvable proxy still raising TopologyException, and the active configuration being unchanged after the call.

@@ -4,7 +4,9 @@
  * reversed flag, to the blank body's trim. The constructor turns patterning off, overriding the
  * base default. getTargets resolves proxies to surfaces rather than topology and skips any that
  * fail, and it does so only when the workspace owns a part. executePart stops with an
- * ACISException if either the blank body or the surface body is missing.
+ * ACISException if either the blank body or the surface body is missing. hasSurfaceBody lets a
+ * caller check the surface body beforehand, for any configuration; it says nothing about the
+ * blank body.
  */
 #pragma warning disable 108
 #pragma warning disable 162
@@ -93,6 +95,19 @@
 			return (string) ((utils.INameProducer) surface).getName();
 		}
 		
+		/// <summary>
+		/// Tells whether the trim surface has a body in the given configuration, which need not be
+		/// the active one. The trim itself always uses the active configuration. A surface that
+		/// cannot be found throws TopologyException rather than giving false.
+		/// </summary>
+		[JavaThrownExceptions("1;com/renvonix/topology/TopologyException;")]
+		public virtual bool hasSurfaceBody(java.lang.Integer configurationID)
+		{
+			IDesignSurface surface = (IDesignSurface) this.getTargetFromProxy((OperationTargetProxy) this.surfaceProxy);
+			topology.ISolidBody surfaceBody = surface.getSurfaceBody(configurationID);
+			return surfaceBody != null;
+		}
+		
 		[JavaFlags(0x04)]
 		[JavaThrownExceptions("1;com/renvonix/topology/TopologyException;")]
 		public override void executePart(server.DesignPartState state, topology.server.TopologyTransaction transaction)
